When a migration places a machine's disks individually, the summary lists each disk with its size and destination, but the Virtual Disks row is blank and nothing says how much each datastore must hold. Users have to add up sizes by hand before they commit. Show the combined disk capacity on the Virtual Disks row. When there is more than one disk, follow the disk rows with one Datastore row per distinct destination, giving its name and the capacity going there. If a disk's size cannot be determined, show no figure rather than a low one. This applies wherever these relocation rows appear.

When disk locators are present, CreateRelocateSummary adds a Configuration Files row, then a Virtual Disks row whose value is string.Empty, then whatever CreateDiskLocatorsSummary returns. Each of those disk rows has a description on the left, built from the device label and its capacity, and a destination on the right. The sizes are therefore on the page, but only inside the text of separate rows, and the one row that speaks for all the disks says nothing.

That matters most when several disks share a destination. Someone who sends three disks to one datastore and a fourth to another has to pick the sizes out of the labels and add them up to judge whether the choice is sensible. The summary is the last place to catch such a mistake, and the code already has everything it needs for the sum: the locator gives the disk id, FindVirtualDisk gives the device, and the device gives CapacityInKB.

The obstacle is the shape of the present code. The loop over the locators resolves the disk, turns it into a string at once, and adds a finished row. After that the capacity survives only as formatted text, which I do not want to parse back. So I separate the two jobs. CreateDiskPlacements resolves each locator into a small DiskPlacement holding the disk and the destination text, and the row builders then work from that list.

The alternative is to leave the loop alone and walk the locators a second time for the totals. That repeats the FindVirtualDisk lookup and the GetSummary call on every datastore, and either may well cost a trip to the server. It could also show a total that disagrees with the rows if something changes between the two passes. With one resolved list, the rows and the totals come from the same values, and each locator is still resolved once, as it is now.

For the wording I stay with labels the class already has. The overall figure goes into the empty value of the Virtual Disks row, and the subtotals use textDatastore, the label the branch without locators already uses for a destination. A new label would need a new resource string, and this change does not need one. The value follows the pattern the disk description uses, a name followed by the capacity in parentheses.

Take a machine with two disks of 20971520 KB and 10485760 KB, both sent to a datastore named ds1. Today the rows are Configuration Files, Virtual Disks with an empty value, and two disk rows that each point to ds1. With the new lines the Virtual Disks value is the text for 31457280 KB, which is 30 GB counted in steps of 1024. The same two disk rows follow, and then one Datastore row reads ds1 with that same capacity in parentheses.

Now let the second disk have no datastore in its locator. Its row shows textDefaultLocation today and keeps doing so. The header still carries the total for 31457280 KB, but there are now two Datastore rows: ds1 with the text for 20971520 KB, and the default location text with the text for 10485760 KB. I keep the default location as a group of its own because the disk still needs space there, and leaving it out would make the subtotals fall short of the header.

With a single locator the subtotal would only repeat the disk row directly above it, so CreateRelocateSummary adds the Datastore rows only when placements.Count is greater than one. The header total appears in both cases. It is redundant for one disk, but a value that is sometimes there and sometimes blank for no evident reason would be worse.

The case that needs care is a locator whose id matches no disk. The present code still yields a row for it, with an empty name, and I keep that. Its size is unknown, though, and a sum that skips it looks exact while being too low, which is the wrong way to err when someone is checking space. CapacityTotal therefore remembers that it met a missing disk. The header value then stays empty, as it is today, and the affected Datastore row shows only the destination name. Other destinations whose disks are all known keep their figures.

I group by the destination text rather than by the Datastore object. Two locators may hold separate references to the same datastore, and I would have to check how those objects compare before relying on it. The text is what the user sees, and grouping on it guarantees that no two subtotal rows carry the same name. A datastore named exactly like the default location text would be merged with it, but the disk rows cannot tell those two apart either.

The groups live in a list that is searched by name, not in a dictionary. A machine has few disks, so the search costs nothing, and the list keeps the destinations in the order in which the disk rows first mention them. It also copes with a null datastore name, which a dictionary key would reject with an exception where the present code simply passes the value on to the row.

The sums are kept as a long count of kilobytes and formatted only at the end. Adding rounded texts, or adding floats, would let small errors build up. The Format.Storage call with its unit strings moves from GetVirtualDiskDescription into FormatCapacity with the same arguments, so the disk descriptions read as before and the totals come out in the same style. The figures are disk capacities and do not include the configuration files, whose destination has a row of its own.

The signature of CreateRelocateSummary does not change, which matters because the builder has a subclass for the datastore page that collects these rows through that method. That page gains the totals as well, and that is what I want, since it deals with the same placement. The wizard only constructs the builder and calls AddSummaryItems, so nothing changes for it beyond the extra rows. The example in the comment on AddSummaryItems describes the row order, so it has to mention the total and the Datastore rows.

Tests should pin down the order of the rows and the exact sum for two disks on one datastore, and then the split when one of them goes to the default location. A single locator should give a header total and no Datastore row. A locator with an unknown id should leave the header value empty and show its destination without a figure, while a second, fully known destination still has one. A machine without locators should still give just the plain Datastore row.

@@ -4,7 +4,8 @@
  * datastore, per-disk locators, move priority and hot-migration flag into fields. AddSummaryItems
  * then adds destination rows, relocation rows, and a priority row only when the hot-migration flag
  * is set. Relocation rows appear only when exactly one virtual machine is selected, and per-disk
- * rows find each locator's disk in that machine's hardware devices. The protected constructor and
+ * rows find each locator's disk in that machine's hardware devices. The capacities of those disks
+ * are totalled on the Virtual Disks row and, for several disks, per destination. The protected constructor and
  * virtual methods let subclasses supply their own fields and rows.
  */
 using System;
@@ -46,6 +47,56 @@
       static protected readonly string textConfigurationFiles = Resource.GetString("VMMigration.MigrationSummaryBuilder.ConfigurationFiles");
       static protected readonly string textVirtualDisks = Resource.GetString("VMMigration.MigrationSummaryBuilder.VirtualDisks");
 
+      /// <summary>
+      /// A disk locator after lookup: the disk it stands for, null when no disk matches, and the
+      /// display text of its destination.
+      /// </summary>
+      private class DiskPlacement
+      {
+         public readonly Vmomi.Vm.Device.VirtualDisk Disk;
+         public readonly string Location;
+
+         public DiskPlacement(Vmomi.Vm.Device.VirtualDisk disk, string location)
+         {
+            Disk = disk;
+            Location = location;
+         }
+      }
+
+      /// <summary>
+      /// Sums disk capacities under a name. One missing disk makes the total incomplete, because
+      /// a sum without it would look exact and be too low.
+      /// </summary>
+      private class CapacityTotal
+      {
+         public readonly string Name;
+         private long mCapacityInKB = 0;
+         private bool mIsComplete = true;
+
+         public CapacityTotal(string name)
+         {
+            Name = name;
+         }
+
+         public bool IsComplete
+         {
+            get { return mIsComplete; }
+         }
+
+         public void Add(Vmomi.Vm.Device.VirtualDisk disk)
+         {
+            if (null == disk)
+               mIsComplete = false;
+            else
+               mCapacityInKB += disk.CapacityInKB;
+         }
+
+         public string GetCapacityText()
+         {
+            return mIsComplete ? FormatCapacity(mCapacityInKB) : string.Empty;
+         }
+      }
+
       public MigrationSummaryBuilder(MigrationWizard migrationWizard)
       {
          // The wizard fills every output field first; the datastore summary is fetched only when a
@@ -69,7 +120,8 @@
       /// <summary>
       /// Rows keep the order in which they are built. Example: host H, pool P, one VM with two disk
       /// locators and the hot-migration flag set gives Host H, Resource Pool P, Configuration
-      /// Files, a Virtual Disks header, two disk rows, then Migration Priority.
+      /// Files, Virtual Disks with the total capacity, two disk rows, a Datastore row for each
+      /// distinct destination of the disks, then Migration Priority.
       /// </summary>
       public virtual void AddSummaryItems(ListView listView)
       {
@@ -172,13 +224,17 @@
                location = mDestDatastoreSummary.Name;
             
             // With disk locators, the configuration files get the chosen location, then a header
-            // row with an empty value, then one row per locator. Without them, a single Datastore
-            // row is added.
+            // row with the total capacity, then one row per locator. Several locators are followed
+            // by one Datastore row per destination; for a single one that would only repeat the
+            // disk row. Without locators, a single Datastore row is added.
             if ((mDiskLocatorArray != null) && (mDiskLocatorArray.Count != 0))
             {
+               List<DiskPlacement> placements = CreateDiskPlacements(GetVirtualMachine(), mDiskLocatorArray);
                arrayList.Add(CreateSummaryItem(textConfigurationFiles, location));
-               arrayList.Add(CreateSummaryItem(textVirtualDisks, string.Empty));
-               arrayList.AddRange(this.CreateDiskLocatorsSummary());
+               arrayList.Add(CreateSummaryItem(textVirtualDisks, GetTotalCapacityText(placements)));
+               arrayList.AddRange(CreateDiskLocatorsSummary(placements));
+               if (placements.Count > 1)
+                  arrayList.AddRange(CreateLocationTotalsSummary(placements));
             }
             else
             {
@@ -199,27 +255,72 @@
          return listViewItem;
       }
 
-      private ICollection CreateDiskLocatorsSummary()
-      {
-         Vmomi.VirtualMachine virtualMachine = GetVirtualMachine();
-         // GetVirtualMachine returns null unless exactly one VM is selected. In that case
-         // FindVirtualDisk finds nothing and each disk row gets an empty name.
-         return CreateDiskLocatorsSummary(virtualMachine, mDiskLocatorArray);
-      }
-
-      static private ICollection CreateDiskLocatorsSummary(Vmomi.VirtualMachine virtualMachine, Vmomi.Vm.RelocateSpec.DiskLocatorArray diskLocatorArray)
-      {
-         ArrayList arrayList = new ArrayList();
+      static private ICollection CreateDiskLocatorsSummary(List<DiskPlacement> placements)
+      {
+         ArrayList arrayList = new ArrayList();
+         foreach (DiskPlacement placement in placements)
+         {
+            arrayList.Add(CreateSummaryItem(GetVirtualDiskDescription(placement.Disk), placement.Location));
+         }
+         return arrayList;
+      }
+
+      static private string GetTotalCapacityText(List<DiskPlacement> placements)
+      {
+         CapacityTotal total = new CapacityTotal(textVirtualDisks);
+         foreach (DiskPlacement placement in placements)
+         {
+            total.Add(placement.Disk);
+         }
+         return total.GetCapacityText();
+      }
+
+      /// <summary>
+      /// One Datastore row per distinct destination text, in the order the disk rows first show
+      /// them. An incomplete total leaves only the destination's name.
+      /// </summary>
+      static private ICollection CreateLocationTotalsSummary(List<DiskPlacement> placements)
+      {
+         List<CapacityTotal> totals = new List<CapacityTotal>();
+         foreach (DiskPlacement placement in placements)
+         {
+            CapacityTotal locationTotal = null;
+            foreach (CapacityTotal total in totals)
+            {
+               if (total.Name == placement.Location)
+                  locationTotal = total;
+            }
+            if (null == locationTotal)
+            {
+               locationTotal = new CapacityTotal(placement.Location);
+               totals.Add(locationTotal);
+            }
+            locationTotal.Add(placement.Disk);
+         }
+
+         ArrayList arrayList = new ArrayList();
+         foreach (CapacityTotal total in totals)
+         {
+            string val = total.Name;
+            if (total.IsComplete)
+               val = string.Format("{0} ({1})", total.Name, total.GetCapacityText());
+            arrayList.Add(CreateSummaryItem(textDatastore, val));
+         }
+         return arrayList;
+      }
+
+      static private List<DiskPlacement> CreateDiskPlacements(Vmomi.VirtualMachine virtualMachine, Vmomi.Vm.RelocateSpec.DiskLocatorArray diskLocatorArray)
+      {
+         List<DiskPlacement> placements = new List<DiskPlacement>();
 
          if (null != diskLocatorArray)
          {
             foreach (Vmomi.Vm.RelocateSpec.DiskLocator diskLocator in diskLocatorArray)
             {
                // The locator's DiskId is matched against VirtualDisk.Key. An unmatched id still
-               // yields a row, with an empty name.
+               // yields a placement, with a null disk, and so a row with an empty name.
                int diskId = diskLocator.DiskId;
                Vmomi.Vm.Device.VirtualDisk virtualDisk = FindVirtualDisk(virtualMachine, diskId);
-               string name = GetVirtualDiskDescription(virtualDisk);
                // A locator without a datastore shows the default-location text. Otherwise the
                // datastore's summary is fetched to get its name.
                string val = textDefaultLocation;
@@ -229,10 +330,10 @@
                   Vmomi.Datastore.Summary datastoreSummary = datastore.GetSummary();
                   val = datastoreSummary.Name;
                }
-               arrayList.Add(CreateSummaryItem(name, val));
-            }
-         }
-         return arrayList;
+               placements.Add(new DiskPlacement(virtualDisk, val));
+            }
+         }
+         return placements;
       }
 
       private Vmomi.VirtualMachine GetVirtualMachine()
@@ -285,16 +386,20 @@
          return virtualDisk;
       }
 
-      static private string GetVirtualDiskDescription(Vmomi.Vm.Device.VirtualDisk virtualDisk)
-      {
-         if (null == virtualDisk)
-         {
-            return string.Empty;
-         }
-         long capacityInKB = virtualDisk.CapacityInKB;
+      static private string FormatCapacity(long capacityInKB)
+      {
          // The capacity is passed to Format.Storage as a kilobyte count, together with the "k" and
          // "B" unit strings and 1024.
-         string capacity = Format.Storage((float)capacityInKB, 2, "k", null, "B", 1024);
+         return Format.Storage((float)capacityInKB, 2, "k", null, "B", 1024);
+      }
+
+      static private string GetVirtualDiskDescription(Vmomi.Vm.Device.VirtualDisk virtualDisk)
+      {
+         if (null == virtualDisk)
+         {
+            return string.Empty;
+         }
+         string capacity = FormatCapacity(virtualDisk.CapacityInKB);
 
          string description;
          Vmomi.Description deviceDescription = virtualDisk.DeviceInfo;
